Every reload of a filter list throws the user back. After an entry is added or edited, after a bulk delete, or on a plain refresh, the grid is bound to the new rows and nothing returns to the rows that were selected, focused or scrolled to. In a long list that means hunting for the same spot after each change.

A reload should leave users where they were. A saved entry should be selected and in view, and after a delete the nearest remaining row should be. A late answer to an earlier request must not replace a newer one.

UpdateData assigns filterEntryList to gridControl.DataSource, sets the item count and calls UpdateBarItems. Nothing in it reads the selection, the focused row or the scroll position beforehand, and nothing sets them afterwards. Each answer brings a fresh array, so the grid has no reason to treat a row in it as the one the user was on. It most likely starts again at the top. Add and edit both end in a reload, and so does a bulk delete, so this follows every piece of work done in the view.

A second weakness sits in the same path. ListReceived writes filterEntryList from whichever callback runs, then invokes UpdateData, and the callbacks carry nothing that says which request they answer. If a search and a refresh overlap and the older answer arrives last, the older rows stay on screen. Keeping the user's place on top of that would be pointless, because a late answer could remove the entry that has just been saved and focused.

The place has to be remembered in terms that survive a rebind. Row handles do not, since one more entry above shifts them all. Row objects do not either, because a load delivers new ones. What the three entry types share is an ID, which is the natural identity here. I read it through one small helper, GetEntryId, which returns it as object so that the remaining code does not care which kind of list it is working on. That relies on the IDs comparing by value, which is probably so for a number or a string but should be checked against the API types.

I take the snapshot inside UpdateData, immediately before the new array is bound, and not when RefreshGrid sends the request. The request is asynchronous, so the user may move to another row while it is outstanding. A snapshot from the start would pull them back to where they were when the request left. Reading the grid at the last moment respects that movement, and it needs no extra state for ordinary reloads.

The snapshot holds the IDs of all data rows in display order, the IDs of the selected rows, the index of the focused row, and how many lines below the top visible row it sits. Keeping the whole order costs one pass over the rows, but it is what makes deletion behave well. Falling back to the old numeric position would be simpler and wrong for a block of deleted rows, because several rows close up at once and the old index then points past the neighbour.

Take five rows with IDs 11, 12, 13, 14 and 15, with 12 and 13 selected, 13 focused and 11 at the top. Under the present lines, deleting the two binds an array of 11, 14 and 15 and leaves focus and selection to the grid. Under the new ones the snapshot has a focused index of 2 and a focused line of 2. The search starts at 13, which is gone, and moves on to 14, which now has handle 1. Row 14 gets the focus and, as no selected row survives, the selection too. The top index comes out as the larger of 0 and 1 minus 2, so 0.

For a plain refresh, suppose the focus is on row 120 with row 110 at the top, and the server now returns three more entries that sort above it. Today nothing leads back to that entry. With the new code its ID is found at handle 123, the remembered line is 10, and the top index becomes 113. The entry therefore stays on the same line of the screen while the list grows above it. Restoring the old top index of 110 directly would have let it slide down by three lines.

The search for a survivor goes down from the focused row first and then up. Going down matches what people expect after a delete, since the row that moves into the gap is the next one. Going up covers a deleted tail. If no old row is present in the new list, as on the first load or after a search with entirely different hits, the method returns without touching anything and the grid keeps its own starting position. An empty result also leaves nothing to come back to on the following load, which I accept.

A saved entry needs separate treatment, because a new one is not in the old rows at all. The save calls take the entry by ref, and the existing comment notes that the service may assign it a new value, so after the save its ID is probably the one the server knows. I keep that ID in entryIdToFocus and look for it first. If it is in the new list, it alone is selected, focused and made visible. If the current search text excludes it, or the service does not fill in the ID, the ordinary snapshot applies. That the ID does come back filled in has to be confirmed for all three save calls.

Editing sets the same field. The edited row would usually be found through the snapshot anyway, but the value handed back by ref is the authoritative one, and reading it covers a service that replaces the entry under another ID. Nothing is set when the form is cancelled, because those branches return before the save.

For the late answers I number the requests. RefreshGrid increases lastRequestNumber, and each of the six callbacks passes its number to ListReceived. On the UI thread, an answer whose number is not the latest is dropped. The check runs inside the Invoke, so the counter is read on the UI thread, where I expect RefreshGrid to be called as well because it reads the query editor. Passing the focus ID along with each request was the other option, but a refresh straight after a save would then drop the ID together with the superseded answer. As a field, it waits for the answer that is really shown.

Moving the assignment of filterEntryList and the hiding of the panel into the same UI thread step follows from this. A dropped answer must neither overwrite the array nor hide the panel while the newer request is still running. The panel is still hidden only after the grid has been filled. The caption code stays as it is, so a null array still empties the grid and leaves the previous count.

The selection is rebuilt between BeginSelection and EndSelection, so restoring many rows should not raise a change event for each. It happens before UpdateBarItems, so the Edit and Delete buttons reflect the restored rows. The focus is set before the selection, so any selection the grid makes on a focus change is cleared. The program builds this view through its parameterless constructor and shows it by the name AddressBlackListView, and none of that changes.

Tests should pin the survivor rule with a deleted block in the middle, a deleted tail and a list that empties completely. They should also cover an added entry that matches the search text and one that does not, a refresh with several selected rows of which some have gone, and two overlapping requests answered in reverse order, where the second request's rows must remain and the panel must stay until they arrive. All of it is worth running for address, domain and subject entries alike, since GetEntryId branches on the type.

@@ -3,11 +3,13 @@
  * and delete entries. The list kind is fixed at construction and decides the key column, whether
  * the action column shows, the row icon and which service calls load, save and delete. Loading
  * goes through the asynchronous service: RefreshGrid shows the loading panel, and the callback
- * stores the array and marshals UpdateData to the UI thread, which binds the grid and updates the
- * count and buttons. Add and edit save through the blocking service and then reload. Bulk delete
+ * marshals to the UI thread, where UpdateData binds the grid and updates the count and buttons.
+ * Only the answer to the latest request is bound. Selection, focus and scroll position are carried
+ * over by entry ID. Add and edit save through the blocking service and then reload. Bulk delete
  * queues each selected row as a task on a ProgressForm and reloads once all tasks finish.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,10 +36,20 @@
         /// </summary>
         private readonly FilterListEntryType listType;
         /// <summary>
-        /// Last array returned by the server, which is also the grid's data source; null until the
-        /// first load completes.
+        /// Array from the last answer that was shown, which is also the grid's data source; null
+        /// until the first load completes.
         /// </summary>
         private Array filterEntryList;
+        /// <summary>
+        /// Number of the latest load request. Answers to earlier requests are dropped, so a slow
+        /// one cannot replace newer rows.
+        /// </summary>
+        private int lastRequestNumber;
+        /// <summary>
+        /// ID of the entry saved last, which the next bound list should focus; null when the grid
+        /// should simply keep its place.
+        /// </summary>
+        private object entryIdToFocus;
         /// <summary>
         /// Holds a value only while a bulk delete runs; it is cleared when all its tasks have
         /// finished.
@@ -217,50 +229,67 @@
 
             ShowLoadingIndicator();
 
+            // Captured by the callback below, so that ListReceived can tell which request it
+            // answers.
+            int requestNumber = ++lastRequestNumber;
+
             var spamfinder = ClientController.Instance.Client.SpamfinderServiceAsync;
             // Each list kind maps to its own asynchronous getter. All callbacks end in
-            // ListReceived, so the panel it hides matches the one shown above.
+            // ListReceived, which hides the panel once the latest request is answered.
             switch (listType)
             {
                 case FilterListEntryType.AddressWhitelist:
-                    spamfinder.GetAddressWhiteList(searchText, EntryList => ListReceived(EntryList));
+                    spamfinder.GetAddressWhiteList(searchText, EntryList => ListReceived(EntryList, requestNumber));
                     break;
                 case FilterListEntryType.AddressBlacklist:
-                    spamfinder.GetAddressBlackList(searchText, EntryList => ListReceived(EntryList));
+                    spamfinder.GetAddressBlackList(searchText, EntryList => ListReceived(EntryList, requestNumber));
                     break;
                 case FilterListEntryType.DomainWhitelist:
-                    spamfinder.GetDomainWhiteList(searchText, EntryList => ListReceived(EntryList));
+                    spamfinder.GetDomainWhiteList(searchText, EntryList => ListReceived(EntryList, requestNumber));
                     break;
                 case FilterListEntryType.DomainBlacklist:
-                    spamfinder.GetDomainBlackList(searchText, EntryList => ListReceived(EntryList));
+                    spamfinder.GetDomainBlackList(searchText, EntryList => ListReceived(EntryList, requestNumber));
                     break;
                 case FilterListEntryType.SubjectWhitelist:
-                    spamfinder.GetSubjectWhiteList(searchText, EntryList => ListReceived(EntryList));
+                    spamfinder.GetSubjectWhiteList(searchText, EntryList => ListReceived(EntryList, requestNumber));
                     break;
                 case FilterListEntryType.SubjectBlacklist:
-                    spamfinder.GetSubjectBlackList(searchText, EntryList => ListReceived(EntryList));
+                    spamfinder.GetSubjectBlackList(searchText, EntryList => ListReceived(EntryList, requestNumber));
                     break;
             }
         }
 
         /// <summary>
-        /// Runs on the service's callback thread. Invoke waits until UpdateData has run on the UI
-        /// thread, so the grid is filled before the panel is hidden.
-        /// </summary>
-        private void ListReceived(Array entryList)
-        {
-            filterEntryList = entryList;
-
-            Invoke(new Action(UpdateData));
-            HideLoadingIndicator();
+        /// Runs on the service's callback thread and does all its work on the UI thread, so the
+        /// request number is compared there and the grid is filled before the panel is hidden.
+        /// </summary>
+        private void ListReceived(Array entryList, int requestNumber)
+        {
+            Invoke(new Action(() =>
+                              {
+                                  // A newer request is still outstanding; its answer fills the
+                                  // grid and hides the panel.
+                                  if (requestNumber != lastRequestNumber) return;
+
+                                  filterEntryList = entryList;
+                                  UpdateData();
+                                  HideLoadingIndicator();
+                              }));
         }
 
         private void UpdateData()
         {
+            // Captured right before the rebind, so moves the user made while the request was
+            // outstanding count too.
+            var place = CapturePlace();
+
             // A null array empties the grid and leaves the status caption showing the previous
             // count.
             gridControl.DataSource = filterEntryList;
 
+            RestorePlace(place, entryIdToFocus);
+            entryIdToFocus = null;
+
             if (filterEntryList != null)
             {
                 // Example: three entries give "3 items" with the default text; ml_string may
@@ -351,6 +380,182 @@
         private void gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             UpdateBarItems();
+        }
+
+        #endregion
+
+        #region Keeping the Place
+
+        /// <summary>
+        /// What the grid showed just before a rebind. It is kept in entry IDs, because every load
+        /// brings new row objects and may shift the row handles.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            /// <summary>
+            /// IDs of all data rows in display order, so the index equals the old row handle.
+            /// </summary>
+            public readonly List<object> EntryIds = new List<object>();
+            public readonly List<object> SelectedIds = new List<object>();
+            /// <summary>
+            /// Index of the focused row in EntryIds; stays 0 when no data row has the focus.
+            /// </summary>
+            public int FocusedIndex;
+            /// <summary>
+            /// Lines between the top visible row and the focused row; negative when the user has
+            /// scrolled down past it.
+            /// </summary>
+            public int FocusedLine;
+        }
+
+        /// <summary>
+        /// The ID that identifies an entry across loads; null for anything that is no list entry.
+        /// </summary>
+        private static object GetEntryId(object row)
+        {
+            if (row is TRoAddressListEntry entry)
+            {
+                return entry.ID;
+            }
+
+            if (row is TRoDomainListEntry domainEntry)
+            {
+                return domainEntry.ID;
+            }
+
+            if (row is TRoSubjectListEntry subjectEntry)
+            {
+                return subjectEntry.ID;
+            }
+
+            return null;
+        }
+
+        private GridPlace CapturePlace()
+        {
+            var place = new GridPlace();
+            // Before the first load there is nothing to remember.
+            if (gridView.DataRowCount == 0) return place;
+
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                place.EntryIds.Add(GetEntryId(gridView.GetRow(rowHandle)));
+            }
+
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                // Negative handles belong to group rows and other rows without an entry.
+                if (rowHandle >= 0)
+                {
+                    place.SelectedIds.Add(GetEntryId(gridView.GetRow(rowHandle)));
+                }
+            }
+
+            int focusedHandle = gridView.FocusedRowHandle;
+            if (focusedHandle >= 0 && focusedHandle < place.EntryIds.Count)
+            {
+                place.FocusedIndex = focusedHandle;
+                place.FocusedLine = gridView.GetVisibleIndex(focusedHandle) - gridView.TopRowIndex;
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Focuses the wanted entry if the new list has it, and otherwise returns to the captured
+        /// place. When none of the old rows is left, the grid keeps its own starting position.
+        /// </summary>
+        private void RestorePlace(GridPlace place, object wantedId)
+        {
+            var rowHandles = new Dictionary<object, int>();
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                object id = GetEntryId(gridView.GetRow(rowHandle));
+                if (id != null)
+                {
+                    rowHandles[id] = rowHandle;
+                }
+            }
+
+            int wantedHandle = FindRowHandle(rowHandles, wantedId);
+            if (wantedHandle >= 0)
+            {
+                gridView.FocusedRowHandle = wantedHandle;
+                SelectRows(new List<int> { wantedHandle });
+                gridView.MakeRowVisible(wantedHandle, false);
+                return;
+            }
+
+            int focusHandle = FindSurvivingRow(place, rowHandles);
+            if (focusHandle < 0) return;
+
+            var selectedHandles = new List<int>();
+            foreach (object id in place.SelectedIds)
+            {
+                int selectedHandle = FindRowHandle(rowHandles, id);
+                if (selectedHandle >= 0)
+                {
+                    selectedHandles.Add(selectedHandle);
+                }
+            }
+
+            // After a delete no selected row is left, so the focused neighbour is selected.
+            if (selectedHandles.Count == 0)
+            {
+                selectedHandles.Add(focusHandle);
+            }
+
+            // The focus comes first, since moving it may change the selection.
+            gridView.FocusedRowHandle = focusHandle;
+            SelectRows(selectedHandles);
+            // Keeps the focused row on the same screen line even if rows above it came or went.
+            gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(focusHandle) - place.FocusedLine);
+        }
+
+        /// <summary>
+        /// Returns the new handle of the focused row or, if it is gone, of the nearest old row
+        /// below it and then above it; -1 when no old row is left.
+        /// </summary>
+        private static int FindSurvivingRow(GridPlace place, Dictionary<object, int> rowHandles)
+        {
+            for (int index = place.FocusedIndex; index < place.EntryIds.Count; index++)
+            {
+                int rowHandle = FindRowHandle(rowHandles, place.EntryIds[index]);
+                if (rowHandle >= 0) return rowHandle;
+            }
+
+            for (int index = place.FocusedIndex - 1; index >= 0; index--)
+            {
+                int rowHandle = FindRowHandle(rowHandles, place.EntryIds[index]);
+                if (rowHandle >= 0) return rowHandle;
+            }
+
+            return -1;
+        }
+
+        private static int FindRowHandle(Dictionary<object, int> rowHandles, object id)
+        {
+            return id != null && rowHandles.TryGetValue(id, out int rowHandle) ? rowHandle : -1;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection in one batch.
+        /// </summary>
+        private void SelectRows(List<int> rowHandles)
+        {
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
         }
 
         #endregion
@@ -368,20 +573,24 @@
                     var entry = FilterListEntryForm.AddAddressListEntry(listType);
                     // A null result returns without saving or reloading.
                     if (entry == null) return;
-                    // The entry is passed by ref, so the service may assign it a new value.
+                    // The entry is passed by ref, so the service may assign it a new value. Its ID
+                    // is therefore read after the save.
                     spamfinder.SaveAddressListEntry(ref entry, false);
+                    entryIdToFocus = GetEntryId(entry);
                     break;
                 case FilterListEntryType.DomainWhitelist:
                 case FilterListEntryType.DomainBlacklist:
                     var domainEntry = FilterListEntryForm.AddDomainListEntry(listType);
                     if (domainEntry == null) return;
                     spamfinder.SaveDomainListEntry(ref domainEntry);
+                    entryIdToFocus = GetEntryId(domainEntry);
                     break;
                 // Covers both subject list kinds.
                 default:
                     var subjectEntry = FilterListEntryForm.AddSubjectListEntry(listType);
                     if (subjectEntry == null) return;
                     spamfinder.SaveSubjectListEntry(ref subjectEntry);
+                    entryIdToFocus = GetEntryId(subjectEntry);
                     break;
             }
 
@@ -399,16 +608,19 @@
                 // A false result returns without saving or reloading.
                 if (!FilterListEntryForm.EditAddressListEntry(listType, entry)) return;
                 spamfinder.SaveAddressListEntry(ref entry, false);
+                entryIdToFocus = GetEntryId(entry);
             }
             else if (row is TRoDomainListEntry domainEntry)
             {
                 if (!FilterListEntryForm.EditDomainListEntry(listType, domainEntry)) return;
                 spamfinder.SaveDomainListEntry(ref domainEntry);
+                entryIdToFocus = GetEntryId(domainEntry);
             }
             else if (row is TRoSubjectListEntry subjectEntry)
             {
                 if (!FilterListEntryForm.EditSubjectListEntry(listType, subjectEntry)) return;
                 spamfinder.SaveSubjectListEntry(ref subjectEntry);
+                entryIdToFocus = GetEntryId(subjectEntry);
             }
             else
             {
